When a user switches servers, the settings file and its .bak copy can hold two different server addresses. Uninstall cleanup works from only one stored address: the backup is consulted only when the main file gives none. Credential entries created for the other address then stay in Windows Credential Manager after the app is gone. Let the cleanup also take the backup's address into account, for device tokens, installation identifiers and migration markers alike, and make that address available separately from the main one. Existing calls must keep returning exactly what they return today.

The cleanup starts from a single stored server address. `DeviceTokenTargets` takes `storedServerUrl`, adds targets for it, adds targets for the address built into the profile, and goes on to the older keys. `InstallationIdTargets` and `MigrationMarkerTargets` derive their lists from the same call, and `WipeDeviceTokens` loops over it. Apart from the built-in address, whatever address is missing from that one parameter is missing from all four results.

The address itself comes from `ReadStoredServerUrl`. It walks over the settings path and the same path with ".bak" appended, and returns from inside the loop as soon as a file has a string `serverUrl`. The backup is therefore only a fallback. If both files parse and disagree, the backup's value is never looked at, and nothing tells the caller that a second address exists.

That disagreement is an ordinary state rather than damage. The backup is probably the settings as they stood before the last save, so changing the server once would leave the new address in the main file and the previous one next to it. Credential keys depend on the server address, so the previous server has its own entry. The information needed to find that entry sits on disk at uninstall time, and the present code steps past it.

Take a main file with address A, a backup with address B, and a profile whose built-in address is D, all three different and none belonging to another build. Today `ReadStoredServerUrl` gives A, and `DeviceTokenTargets(profile, A)` produces targets for A and then D. Nothing for B is listed, so the wipe never tries it. With the new lines the backup reader gives B, and `DeviceTokenTargets(profile, A, B)` produces A, then B, then D, followed by the same older keys as before. The installation identifier and marker lists gain their B counterparts in the same position.

A second input shows where the two reads overlap. Suppose the main file has no `serverUrl` at all and the backup has B. `ReadStoredServerUrl` returns B today and still does, because the first read gives null and the second one supplies the value. The backup reader also returns B, so B goes in twice. That is harmless: duplicate origins are already dropped by the Distinct at the end, as the comment above the calls says, so the caller sees one set of targets for B and need not compare the two addresses first.

An empty string in the main file deserves care. Today `"serverUrl": ""` counts as a string, so the loop returns the empty text and does not open the backup. Joining the two reads with `??` keeps exactly that, since an empty string is not null. I could treat it as missing, but that would change the result of an existing method, which nobody asks for. A caller that also passes the backup's address now covers B in this case too, without that change.

For the shape of the interface I want an optional last parameter, `backupServerUrl`, on the four methods. An overload taking a collection of addresses looks more general, but a call that passes a literal null as the stored address would become ambiguous between a string and a collection, and null is a perfectly legitimate value here. The settings file also has exactly one backup, so a list would promise a generality that nothing in the file supports. With the default of null, every call that passes only the stored address compiles as it is and gets the same targets in the same order.

Another option is to make `ReadStoredServerUrl` itself return both addresses, or to let it prefer one in some cleverer way. The first breaks its return type, the second still loses one of them. A separate `ReadBackupServerUrl` that looks at the ".bak" file alone is the smallest honest addition. To avoid two copies of the parsing, the body of the loop moves into a private helper that reads one file, and both public methods go through it. The helper keeps the tolerance for comments and trailing commas, and it keeps turning a missing, unreadable or malformed file into null, which is what the loop does today by moving on to the next candidate.

The backup address has to pass through the same local `Add` as the stored one, after `profile.ResolveServerUrl`. The summary promises that addresses belonging to another known build with the same prefix are left out, and going through `Add` keeps that promise for the new address without repeating any check. If the backup happens to hold another build's default address, it contributes nothing, just as it would contribute nothing as the stored address.

I skip the extra `Add` when the backup address is null or blank. `ResolveServerUrl` probably falls back to the built-in address for such input, and that address is added on the next line anyway, so the outcome would most likely be the same. Skipping makes it certain instead of likely: with no backup address the sequence of calls is literally the current one. The position between the stored and the built-in address follows from how specific each one is, and the comment about the order has to mention the new middle step.

The wipe needs nothing beyond forwarding the parameter. It already leaves out targets that are empty or missing, so trying B's targets when no token was ever saved for B adds nothing to the returned list. Existing uninstall code does not benefit by itself, though: it still has to read the backup's address and pass it on, and that call has to be checked and updated separately. The new reader exists so that this takes one more argument and no file handling of its own.

Tests should pin the differing pair first: A in the main file and B in the backup give targets for A, B and D in that order, and the two derived lists follow suit. Next come equal addresses giving no duplicates, a null or blank backup giving the same list as the shorter call, and a backup with another build's default address adding nothing. For the readers I would cover a broken main file with a good backup, an empty `serverUrl` in the main file still returned as empty, and a missing or malformed backup giving null.

@@ -18,10 +18,12 @@
     private static readonly BuildProfile[] KnownBuilds = [BuildProfile.Production, BuildProfile.Msk, BuildProfile.Staging];
 
     /// <summary>
-    /// Цели токена устройства для профиля: по сохранённому и по встроенному адресу сервера,
+    /// Цели токена устройства для профиля: по сохранённому адресу сервера, по адресу из резервной
+    /// копии настроек (если он передан) и по встроенному адресу,
     /// кроме адресов, которые принадлежат другой известной сборке с тем же префиксом.
     /// </summary>
-    public static IReadOnlyList<string> DeviceTokenTargets(BuildProfile profile, string? storedServerUrl)
+    public static IReadOnlyList<string> DeviceTokenTargets(BuildProfile profile, string? storedServerUrl,
+        string? backupServerUrl = null)
     {
         var targets = new List<string>();
         void Add(string? url)
@@ -41,9 +43,12 @@
             if (Storage.CredentialTargetPolicy.CanMigrateHostLegacy(uri) && !BelongsToAnotherBuild(profile, uri.Host))
                 targets.Add(Storage.CredentialTargetPolicy.LegacyHostTarget(profile, uri, "deviceToken"));
         }
-        // The stored address comes first, then the built-in one; an origin that appears twice is
-        // removed by Distinct at the end.
+        // The stored address comes first, then the one from the settings backup, then the built-in
+        // one; an origin that appears twice is removed by Distinct at the end.
         Add(profile.ResolveServerUrl(storedServerUrl));
+        // The backup may still hold the server used before the last change of address.
+        if (!string.IsNullOrWhiteSpace(backupServerUrl))
+            Add(profile.ResolveServerUrl(backupServerUrl));
         Add(profile.DefaultServerUrl);
         // Targets from before server-specific keys were used: the profile prefix for new builds,
         // and the bare "Ralsavex" key only for the Production package.
@@ -65,25 +70,27 @@
             && string.Equals(otherUri.Host, host, StringComparison.OrdinalIgnoreCase));
 
     /// <summary>Цели идентификатора установки: те же, что у токена устройства, с суффиксом installId.</summary>
-    public static IReadOnlyList<string> InstallationIdTargets(BuildProfile profile, string? storedServerUrl) =>
-        DeviceTokenTargets(profile, storedServerUrl)
+    public static IReadOnlyList<string> InstallationIdTargets(BuildProfile profile, string? storedServerUrl,
+        string? backupServerUrl = null) =>
+        DeviceTokenTargets(profile, storedServerUrl, backupServerUrl)
             .Select(t => t[..^"deviceToken".Length] + "installId")
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
     /// <summary>
     /// Цели маркера миграции учётных данных для тех же целей токена устройства.
     /// </summary>
-    public static IReadOnlyList<string> MigrationMarkerTargets(BuildProfile profile, string? storedServerUrl) =>
-        DeviceTokenTargets(profile, storedServerUrl)
+    public static IReadOnlyList<string> MigrationMarkerTargets(BuildProfile profile, string? storedServerUrl,
+        string? backupServerUrl = null) =>
+        DeviceTokenTargets(profile, storedServerUrl, backupServerUrl)
             .Select(Storage.CredentialTargetPolicy.MigrationMarker)
             .Distinct(StringComparer.OrdinalIgnoreCase).ToArray();
 
     /// <summary>Удаляет непустые токены устройства. Возвращает цели, которые действительно удалены.</summary>
     public static IReadOnlyList<string> WipeDeviceTokens(Storage.IWindowsCredentialApi api, BuildProfile profile,
-        string? storedServerUrl)
+        string? storedServerUrl, string? backupServerUrl = null)
     {
         var removed = new List<string>();
-        foreach (var target in DeviceTokenTargets(profile, storedServerUrl))
+        foreach (var target in DeviceTokenTargets(profile, storedServerUrl, backupServerUrl))
             try
             {
                 // Targets that are empty or missing are not deleted and are left out of the
@@ -101,29 +108,43 @@
     /// <summary>
     /// Адрес сервера из файла настроек или, если там его нет, из резервной копии (.bak).
     /// </summary>
-    public static string? ReadStoredServerUrl(string settingsPath)
-    {
+    public static string? ReadStoredServerUrl(string settingsPath) =>
         // The .bak copy is read only when the main file has no string serverUrl or cannot be
         // parsed.
-        foreach (var file in new[] { settingsPath, settingsPath + ".bak" })
-            try
+        ReadServerUrl(settingsPath) ?? ReadBackupServerUrl(settingsPath);
+
+    /// <summary>
+    /// Адрес сервера только из резервной копии (.bak) файла настроек. Может отличаться от
+    /// сохранённого, если адрес сервера меняли; null, если копии или адреса в ней нет.
+    /// </summary>
+    public static string? ReadBackupServerUrl(string settingsPath) =>
+        ReadServerUrl(settingsPath + ".bak");
+
+    /// <summary>
+    /// Reads serverUrl from one settings file; null when the file is missing, cannot be parsed or
+    /// has no string serverUrl.
+    /// </summary>
+    private static string? ReadServerUrl(string file)
+    {
+        try
+        {
+            if (!File.Exists(file)) return null;
+            // Comments and trailing commas are allowed, so a settings file edited by hand
+            // still parses.
+            using var json = JsonDocument.Parse(File.ReadAllBytes(file), new JsonDocumentOptions
             {
-                if (!File.Exists(file)) continue;
-                // Comments and trailing commas are allowed, so a settings file edited by hand
-                // still parses.
-                using var json = JsonDocument.Parse(File.ReadAllBytes(file), new JsonDocumentOptions
-                {
-                    CommentHandling = JsonCommentHandling.Skip,
-                    AllowTrailingCommas = true,
-                });
-                if (json.RootElement.ValueKind == JsonValueKind.Object
-                    && json.RootElement.TryGetProperty("serverUrl", out var url)
-                    && url.ValueKind == JsonValueKind.String)
-                    return url.GetString();
-            }
-            catch (Exception)
-            {
-            }
-        return null;
+                CommentHandling = JsonCommentHandling.Skip,
+                AllowTrailingCommas = true,
+            });
+            return json.RootElement.ValueKind == JsonValueKind.Object
+                && json.RootElement.TryGetProperty("serverUrl", out var url)
+                && url.ValueKind == JsonValueKind.String
+                ? url.GetString()
+                : null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 }
